A query handler subclass can customise a template only by overriding GetTemplate. That method has to return a finished TResponseDto synchronously, so a handler whose template depends on awaited work has to block. A handler that must refuse a query can only throw, although the endpoint already has a branch for failed results.

Handler subclasses should be able to build the template asynchronously, with access to the request's cancellation token, and to answer with a failure that the endpoint reports like any other. Handlers that override GetTemplate, or override nothing, must keep behaving as they do now.

At its end, Handle calls GetTemplate with _templateService and the query, wraps the value in Result.Success and returns it through Task.FromResult. The comment above that line says it openly: this path always yields Success, so a failure can only surface as an exception. The await there is a formality, because everything has already been computed by the time the task exists.

The limit comes from the signature of the only override point. GetTemplate is a protected virtual method that returns a bare TResponseDto. A subclass that wants to fill in defaults from a database has nothing to await in it, and it does not receive the cancellation token either. A subclass that wants to say no to a particular query has no return value for that, since TResponseDto carries no error as far as this method is concerned.

The endpoint is already prepared for more. It tests result.IsFailure and hands the whole failed Result to ReturnsFailure, so that the error can shape the response. With the base handler as it stands, that branch is never fed by the template step. The missing piece is therefore on the handler side only, and the endpoint's code can stay as it is.

I add a second protected virtual method, GetTemplateAsync, which takes the template service, the query and the cancellation token and returns Task<Result<TResponseDto>>. Its default calls GetTemplate and wraps the value in a success. Handle then awaits GetTemplateAsync and returns whatever Result it gets. This puts the choice between success and failure in the overridable method, which is the place that knows the reason.

Changing GetTemplate itself to return a task would be shorter, but it would break every subclass that overrides it. Handlers for materials, paintings, products, storages, vehicles and storage thresholds all derive from this class, and some of them probably do override it. Keeping GetTemplate and layering the asynchronous method over it means those classes compile and run without being touched. I also considered a separate check that runs before the template is built. It would cover refusals but not awaited work, and a handler that needs both would probably load the same data twice.

Take a material query with no overrides. Today GetTemplate returns a TemplateResponseDto for DataMaterialDto, Handle wraps it in a success, IsFailure is false and the endpoint goes on past the failure branch. Under the new lines Handle calls GetTemplateAsync, whose default calls the same GetTemplate with the same two arguments and wraps the same value, so the outcome is identical. A subclass that overrides only GetTemplate gets the same treatment, because the default dispatches to its override.

Now take a handler that must refuse a query because the entity has no template for the caller's situation. Today it either returns a template it does not want to give, which arrives as a success, or it throws. Under the new lines it overrides GetTemplateAsync and returns a failed Result. Handle passes that object on without rewrapping it, IsFailure is true, and the endpoint calls ReturnsFailure with the original error still inside.

Exceptions deserve a look, because the default of GetTemplateAsync is not an async method. If GetTemplate throws, the exception leaves GetTemplateAsync synchronously, before any task is returned. Handle contains awaits and is async, so the exception still ends up in the task that Handle returns, exactly as it does today. Cancellation works in a similar way: a token that is already cancelled is still caught by the existing check before the template is built, and ends in OperationCanceledException. Cancellation that arrives later is up to the override, which is why it receives the token and why its documentation says that Handle does not check again.

I write the type argument out in Task.FromResult<Result<TResponseDto>>, so that the task has exactly the declared return type whatever Result.Success is declared to return. The comments need care too. The remark that this path always yields Success becomes true only without an override, and GetTemplate is no longer the single override point. The header also says flatly that ITemplateService builds the response, which now holds only by default. I correct these, and I note at the endpoint's failure branch where a failed Result can come from.

A test should pin down four things with small handler subclasses. A handler without overrides returns a success holding the service's template. A handler that overrides only GetTemplate returns a success holding its own object. A handler whose GetTemplateAsync returns a failed Result gets that same instance back from Handle. Finally, a token cancelled before the call throws without GetTemplateAsync being entered, while a live token is the one the override receives.

@@ -1,8 +1,10 @@
 /*
  * Serves a data template over HTTP. The endpoint's handler sends the bound query through MediatR's
- * ISender, and GetTemplateQueryHandler answers it with a TResponseDto that ITemplateService builds
- * for TDataDto. Subclasses supply only EntityName, and may override DisplayEntityName. The handler
- * and the route metadata are sealed and derived from those names.
+ * ISender, and GetTemplateQueryHandler answers it with a TResponseDto that, by default,
+ * ITemplateService builds for TDataDto. Endpoint subclasses supply only EntityName, and may override
+ * DisplayEntityName. The endpoint's handler and the route metadata are sealed and derived from those
+ * names. Query handler subclasses may override GetTemplate, or GetTemplateAsync when building the
+ * template needs awaited work or can fail.
  */
 using AutoMapper;
 using MediatR;
@@ -46,7 +48,7 @@
             }
 
             // The whole failed Result goes to the base class, so the error it carries can shape
-            // the response.
+            // the response. A query handler can return one by overriding GetTemplateAsync.
             if (result.IsFailure)
             {
                 return await ReturnsFailure(result);
@@ -64,6 +66,15 @@
     public sealed override string OperationId => Label.Get(25090);
 }
 
+/// <summary>
+/// Answers a template query. There are two override points, and a subclass needs at most one:
+/// GetTemplate for a template that can be built at once and always succeeds, and GetTemplateAsync
+/// for one that needs awaited work or may have to be refused.
+/// </summary>
+/// <remarks>
+/// Overriding GetTemplateAsync replaces the call to GetTemplate. An override that starts from the
+/// plain template can call GetTemplate itself.
+/// </remarks>
 public class GetTemplateQueryHandler<TQueryDto, TDataDto, TResponseDto> :
 IQueryHandler<TQueryDto, TResponseDto>
     where TQueryDto : ITemplateQuery<TDataDto, TResponseDto>
@@ -87,8 +98,32 @@
     }
 
     /// <summary>
-    /// This is the override point. The default ignores the query and returns the service's template
-    /// for the two type arguments.
+    /// This is the asynchronous override point. Override it when the template needs awaited work,
+    /// such as defaults read from a database, or when some queries must be refused. The default
+    /// wraps the value of GetTemplate in a success.
+    /// </summary>
+    /// <param name="templateService">The service that builds the plain template.</param>
+    /// <param name="query">The query being handled.</param>
+    /// <param name="cancellationToken">
+    /// The token of the request. Awaited work should observe it, because Handle checks it only
+    /// before this call.
+    /// </param>
+    /// <returns>
+    /// A success with the template, or a failure whose error says why there is none. Handle returns
+    /// either one unchanged.
+    /// </returns>
+    protected virtual Task<Result<TResponseDto>> GetTemplateAsync(ITemplateService templateService,
+        TQueryDto query,
+        CancellationToken cancellationToken)
+    {
+        var template = GetTemplate(templateService, query);
+
+        return Task.FromResult<Result<TResponseDto>>(Result.Success<TResponseDto>(template));
+    }
+
+    /// <summary>
+    /// This is the synchronous override point, called by the default GetTemplateAsync. The default
+    /// ignores the query and returns the service's template for the two type arguments.
     /// </summary>
     protected virtual TResponseDto GetTemplate(ITemplateService templateService, TQueryDto query)
     {
@@ -108,8 +143,9 @@
             return await Task.FromCanceled<TResponseDto>(cancellationToken);
         }
 
-        // This path always yields Success, so failures here can only surface as exceptions from
-        // the service.
-        return await Task.FromResult(Result.Success<TResponseDto>(GetTemplate(_templateService, query)));
+        // The Result is passed on as it comes, so a failure keeps its error. Unless a subclass
+        // overrides GetTemplateAsync, this path always yields Success, and failures can only
+        // surface as exceptions from GetTemplate.
+        return await GetTemplateAsync(_templateService, query, cancellationToken);
     }
 }
